UntQR.Parse only copes with UNT? replies that the caller has already cut into one string per unit. Hand it a whole reply with several units joined by the unit separator and it returns a single entry whose revision has the next unit's model glued on, with no error. Parse should accept whole replies as well, tolerate a separator at the very end, and return one entry per unit. Each entry should expose its zero-based position among the parsed units, and a malformed unit should be reported with its position and text. Replies already split must parse as they do today.

The class declares two separators, UnitSeparator as a semicolon and FieldSeparator as a comma, but Parse only ever uses the second. It allocates one result per input string, splits that string on the comma and passes the pieces to the private constructor. The declaration of UnitSeparator says that units within a reply are divided by a semicolon, yet nothing in Parse looks for one. The burden of cutting up the reply falls entirely on whoever calls it.

What makes this worth addressing is that forgetting the cut does not fail. Take the single string "M1,R1;M2,R2". The present split on the comma gives three pieces: "M1", "R1;M2" and "R2". The constructor insists on a minimum number of fields and ignores anything after the second, so it is satisfied. The caller receives an array of one, with model "M1" and revision "R1;M2".

With the new lines the same string is first cut at the semicolon into "M1,R1" and "M2,R2", and each part is then split on the comma. The result is an array of two: model "M1" with revision "R1" at position 0, and model "M2" with revision "R2" at position 1. That is the same content a caller gets today by passing the two parts as separate strings.

I considered a separate method for whole replies and decided against it. Parse already takes a params array, so a caller holding one string can write exactly the call that goes wrong today, and a second method would leave that trap in place. Teaching Parse about the separator fixes the natural call, keeps the signature, and needs no decision from the caller about which entry point suits the string in hand.

Callers that split first probably do so on UnitSeparator, since it is public. Their strings contain no semicolon, so the new inner split yields exactly one part, identical to the input, and the comma split then sees what it sees now. One entry per string comes back, in order. An empty array still gives an empty result, because the loop body never runs and the list converts to an array of length zero.

The number of results can no longer be known before the strings are read, so a preallocated array does not fit. I collect into a List of UntQR and convert it at the end, which needs System.Collections.Generic imported. The alternative of counting separators in a first pass would keep the array but read every string twice and duplicate the rule about trailing separators. The return type remains an array, so nothing changes for code that indexes it or reads its length.

A separator at the very end needs a decision. For "M1,R1;" the present code produces revision "R1;", which is again quietly wrong. A plain split on the semicolon would give a blank last part, and the field count check would then reject an otherwise good reply. So I drop the last part when it is blank after trimming, which also covers a line ending following the final semicolon. The outcome is one unit with revision "R1".

Blank parts elsewhere are a different matter. In "M1,R1;;M2,R2" the middle part is empty, and skipping it would silently move the second unit up by one place. Since the order of units is the only thing that relates an entry to its place in the reply, I let that blank part reach the constructor, where it has a single empty field and is refused. This is why I don't use the split option that removes empty entries: it would make no distinction between the middle and the end.

The helper must also not turn an empty string into no units at all. Today an empty string splits into one empty field and fails the count check. Dropping the last part only when there is more than one part keeps that behaviour. A lone ";" gives two blank parts, loses the last one, and the remaining blank part is rejected, so it continues to raise an ArgumentException as it does now.

The position is worth carrying on the entry itself. As long as a caller holds the full array the index says the same thing, but once it picks out some units or passes a single one along, that knowledge is gone. I take the position from the current count of the result list, so it always equals the index in the returned array, including when several strings are passed and one of them holds more than one unit.

The failure path needs attention too. At present a string with too few fields raises an ArgumentException with no message of its own. That is tolerable when one string is one unit, but with a whole reply the reader would not know which part was bad. The constructor receives the position anyway, so the message can state it along with the unit's text, rebuilt by joining the fields with FieldSeparator. The exception type stays the same, so existing handlers still catch it.

For "M1,R1;M2" the difference shows clearly. Today it is accepted, giving one entry with model "M1" and revision "R1;M2". Under the new lines the first part parses and the second has only one field, so Parse throws with the text "Invalid response for UNT? at position 1: M2". That is a stricter result for this input, but the value returned before was never a real revision, and an explicit failure is the right answer to a truncated reply.

Null handling keeps its shape. Each string is checked before it is split, so a null element raises ArgumentNullException before anything after it is parsed, and the constructor's own null check stays where it is. Trimming of model and revision is also untouched, so spaces around either separator disappear: " M1 , R1 ; M2 , R2 " yields the same clean values as the compact form. The position is simply stored next to the other two fields.

Tests should pin the two forms against each other: one string with two units and two strings with one unit each must give equal models, revisions and positions. Beyond that I want a mixed call, where "M1,R1;M2,R2" is followed by "M3,R3" and the last entry reports position 2; a trailing separator giving no extra entry; a blank middle unit being refused; and the error text naming position and unit for "M1,R1;M2". An empty string and an empty array should be checked as well, since both sit at the edge of the new splitting.

@@ -9,6 +9,7 @@
  * Decode.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics
@@ -1324,8 +1325,9 @@
 	}
 	
 	/// <summary>
-	/// Parses replies to UNT?: each string holds comma-separated fields, the first being the model
-	/// and the second the revision.
+	/// One unit out of a reply to UNT?. A reply holds one or more units separated by semicolons,
+	/// and each unit holds comma-separated fields, the first being the model and the second the
+	/// revision.
 	/// </summary>
 	public class UntQR : Generic.Intrinsics.AsciiQueryResponse
 	{
@@ -1339,13 +1341,22 @@
 			Revision
 		}
 
+		/// <summary>
+		/// Divides the units within one reply; Parse also accepts it once at the end of a reply.
+		/// </summary>
 		public const char UnitSeparator = ';';
+		/// <summary>
+		/// Divides the fields within one unit.
+		/// </summary>
 		public const char FieldSeparator = ',';
 		private readonly string model;
 		private readonly string revision;
-		/// <summary>
-		/// Builds one UntQR per string, in order; an empty array yields an empty result, and a null
-		/// element throws before any later element is parsed.
+		private readonly int position;
+
+		/// <summary>
+		/// Builds one UntQR per unit, in order. Each string may be a single unit or a whole reply
+		/// with several units, and both forms can be mixed. An empty array yields an empty result,
+		/// and a null element throws before any later element is parsed.
 		/// </summary>
 		public static UntQR[] Parse(params string[] response)
 		{
@@ -1354,21 +1365,45 @@
 				throw new ArgumentNullException();
 			}
 
-			var result = new UntQR[response.Length];
-			for (int i = 0; i < result.Length; ++i)
+			// A string can hold several units, so the number of results is not known up front.
+			var result = new List<UntQR>(response.Length);
+			for (int i = 0; i < response.Length; ++i)
 			{
 				if (response[i] == null)
 				{
 					throw new ArgumentNullException();
 				}
-				// Splits on ',' and keeps empty entries, so "M1,R2" gives two fields and "M1"
-				// gives one, which the constructor rejects.
-				result[i] = new UntQR(response[i].Split(FieldSeparator));
-			}
-			return result;
-		}
-		
-		private UntQR(string[] response)
+				foreach (string unit in SplitUnits(response[i]))
+				{
+					// Splits on ',' and keeps empty entries, so "M1,R2" gives two fields and "M1"
+					// gives one, which the constructor rejects. The count so far is the index the
+					// new unit gets in the returned array.
+					result.Add(new UntQR(unit.Split(FieldSeparator), result.Count));
+				}
+			}
+			return result.ToArray();
+		}
+		
+		/// <summary>
+		/// Cuts one string into its units; a string without UnitSeparator comes back as the only
+		/// element.
+		/// </summary>
+		private static string[] SplitUnits(string reply)
+		{
+			string[] units = reply.Split(UnitSeparator);
+			int last = units.Length - 1;
+
+			// Only a blank part after the final separator is dropped. A blank part anywhere else
+			// is kept for the constructor to reject, because skipping it would shift the position
+			// of every unit behind it.
+			if (last > 0 && units[last].Trim().Length == 0)
+			{
+				Array.Resize(ref units, last);
+			}
+			return units;
+		}
+		
+		private UntQR(string[] response, int position)
 		{
 			if (response == null)
 			{
@@ -1379,13 +1414,18 @@
 			// second are ignored.
 			if (response.Length < Enum.GetValues(typeof(Fields)).Length)
 			{
-				throw new ArgumentException();
+				// Names the unit, since the caller may have passed a whole reply.
+				throw new ArgumentException(
+					"Invalid response for UNT? at position "
+					+ position.ToString(CultureInfo.InvariantCulture)
+					+ ": " + string.Join(FieldSeparator.ToString(), response));
 			}
 			
 			// Surrounding whitespace is trimmed, so " M1 , R2 " yields model "M1" and revision
 			// "R2".
 			this.model = (response[(int)Fields.Model] == null) ? string.Empty : response[(int)Fields.Model].Trim();
 			this.revision = (response[(int)Fields.Revision] == null) ? string.Empty : response[(int)Fields.Revision].Trim();
+			this.position = position;
 		}
 		
 		public string Model
@@ -1401,6 +1441,18 @@
 			get
 			{
 				return revision;
+			}
+		}
+		
+		/// <summary>
+		/// Zero-based place of this unit among all units of the Parse call that built it, equal to
+		/// its index in the returned array.
+		/// </summary>
+		public int Position
+		{
+			get
+			{
+				return position;
 			}
 		}
 	}
